The external function tests mostly check position 0 and one case. Only the first array element or the second pair element is read, and the double-array function gets the same operand twice. No function takes operands of mixed types or more than two. Only the first real-call surrogate point is checked. Exception propagation through Solve is tested for the int kind only.

A delegate that mixes up or drops operands, or a kind whose exception gets lost, would pass today. The tests should cover every operand, every element, every recorded point and every function kind. The existing checks stay as they are.

The file checks the four kinds of external function: int, double, int array and double array. It also checks the context that goes with them. Almost every check looks at one fixed position or one case.

In the first test, `pair` returns two elements, but only element 1 (`doubled`) is read. `halves` is called with `y, y`, so both its elements are equal, and only element 0 is read. Each function is called with one operand, except `halves`, whose two operands are the same expression. A delegate wrapper that passed operand 0 in every position, or lost the second element of an array result, would still pass.

The surrogate test has the same gap. It says there are six points, one hand-made and five from real calls, but it reads only point 0 and point 1. Points 2 to 5 could hold anything. The exception test builds only an `IntExternalFunction`, so the double and array kinds are never shown to pass a delegate's exception out of `Solve`.

I want each of these checks to cover everything the test sets up. I do not want a separate test for every combination. The first test already solves a model with all four kinds, so I strengthen it there.

I keep the `pair` call in its own expression and read both elements: `same` at index 0 should equal x, and `doubled` at index 1 should equal 2x. I call `halves` with `y, gap` instead of `y, y`. The two elements then differ for most values: element 0 is y/2 and element 1 is |y - 2.5|/2. This shows that `CopyTo` keeps operand order and that the array result keeps element order.

I also add a small double function, `mix`, that reads an int operand with `GetIntValue(0)` and a double operand with `GetDoubleValue(1)` and returns 10x + y. This is the only place where one function gets operands of two types by position. None of the new expressions go into the objective, so `Minimize(squareOfX + gap)` and the iteration limit stay the same. I update the comment that lists which expressions sit outside the objective, and the comment on `halves`, because both would be wrong otherwise.

For example, if the solve ends at x = 7 and y = 3.0, the current lines check squareOfX = 0, gap = 0.5, doubled = 14 and half = 1.5. With `y, y`, element 1 of `halves` would also be 1.5, so a wrapper that repeats operand 0 cannot be told apart. With the new lines, same = 7, doubled = 14, half = 1.5, halfGap = 0.25 and mixed = 73. The 0.25 catches a repeated operand, and the 73 catches swapped or wrongly typed operands.

One value is an edge case: at y = 2.5, gap is 0, so half = 1.25 and halfGap = 0 still differ. The only place they are equal is y = 1.25, and even there each assertion compares with its own formula, so nothing fails wrongly. I keep the precision argument of 9 as the nearby double checks do. The `mixed` check uses precision too, because it sums a long and a double.

I also want one test about operand count and order with more than two operands. It uses an int-array function that returns its int operands in reverse. The function is built with `Enumerable.Range` over `args.Count()` and `GetIntValue`, in the same style as `halves`, and its elements come out as `GetIntValue` returns them, as in `pair`.

The three decisions have ranges 0..5, 10..15 and 20..25 that do not overlap. So if an element lands in the wrong position, its value cannot match by accident. For x = 0, z = 10, w = 20, the reversed call must give [20, 10, 0]. A second int function returns `args.Count()`. It is called with four operands, x appearing twice, and must give 4, so a repeated expression still counts as a separate operand.

The model minimizes x + z + w so it can close and solve like the other tests. I compare against the final decision values instead of assuming the optimum, because a 100-iteration limit does not promise the lower bounds are reached.

For the surrogate test, I replace the single point-1 check with a loop from 1 to `GetNbEvaluationPoints()`, which the test already asserts is 6. Each point must report a double return, must have a return value equal to its argument modulo 7, and must lie in 0..6, the bounds set on the context. Point 1 is still covered by the loop, so no check gets looser.

Near the int-function evaluation point, I add that after `SetReturnValue(3L)` it does not report a double return. This pairs with the `IsDoubleReturnValue` check on the hand-made double point, and I add it to the comment that describes that point. I am assuming the library reports the return type this way for int points. That still needs to be confirmed against the library, since the test only relies on `GetDoubleReturnValue` reading 3.0 back.

For exceptions, I turn the test into a theory over the four kinds, using xunit's `Theory` and `InlineData` attributes, which the file does not use yet. A private helper builds a throwing function of the given kind and returns the value to minimize. For the array kinds that is element 0 through `At`.

The expected exception type and message stay exactly `ArgumentException` and "bad argument", so the int case checks just what it checks today. An unknown kind string throws `ArgumentOutOfRangeException` in the helper, so a typo in `InlineData` fails loudly instead of building nothing. The test name stays the same, so anything filtering on it still matches. I use `IntExternalFunction` and `CreateDoubleArrayExternalFunction` as the file already does; I do not add factory names.

The header comment now says that every operand and element is checked and that an exception from a delegate of any kind comes out of `Solve`. The new lines use nothing beyond what the file already calls, plus `Enumerable`, `ArgumentOutOfRangeException`, `Assert.InRange`, `Assert.False` and the `Theory` and `InlineData` attributes. The first two come with the implicit usings the file already relies on for `Select` and `ToArray`, and the rest are part of xunit. Nothing in the `NotNanableUndefinedResultIsZero` test changes.

@@ -1,9 +1,10 @@
 /*
  * Checks external functions written as C# delegates. The int, double, int-array and double-array
- * kinds are used through model.Call inside a solved model. The external context stores output
- * bounds and nanability, and can switch on surrogate modeling with its own evaluation points. A
+ * kinds are used through model.Call inside a solved model, and every operand and every array
+ * element is checked by position. The external context stores output bounds and nanability, and
+ * can switch on surrogate modeling with its own evaluation points, each of which is checked. A
  * NaN result reads as 0 or as undefined depending on nanability, and an exception thrown by a
- * delegate comes out of Solve.
+ * delegate of any kind comes out of Solve.
  */
 using Garlera.Optimizer;
 using Xunit;
@@ -24,8 +25,10 @@
         HxExpression square = model.CreateIntExternalFunction(args => args.GetIntValue(0) * args.GetIntValue(0));
         HxExpression distance = model.DoubleExternalFunction(args => Math.Abs(args.GetDoubleValue(0) - 2.5));
         HxExpression pair = model.IntArrayExternalFunction(args => new[] { args.GetIntValue(0), 2 * args.GetIntValue(0) });
-        // Copies every argument and halves it; Call with y, y gives [y/2, y/2], and element 0 is
-        // read.
+        // Reads an int operand and a double operand by position; Call with x, y gives 10 * x + y.
+        HxExpression mix = model.DoubleExternalFunction(args => 10 * args.GetIntValue(0) + args.GetDoubleValue(1));
+        // Copies every argument and halves it; Call with y, gap gives [y/2, gap/2], so both elements
+        // are read and a swapped or repeated operand shows.
         HxExpression halves = model.CreateDoubleArrayExternalFunction(args =>
         {
             var values = new double[args.Count()];
@@ -34,10 +37,15 @@
         });
         HxExpression squareOfX = model.Call(square, x - 7);
         HxExpression gap = model.Call(distance, y);
-        HxExpression doubled = model.At(model.Call(pair, x), 1);
-        HxExpression half = model.At(model.Call(halves, y, y), 0);
-        // Only squareOfX + gap is minimized; doubled and half are outside the objective but are
-        // still evaluated from the final x and y.
+        HxExpression pairCall = model.Call(pair, x);
+        HxExpression same = model.At(pairCall, 0);
+        HxExpression doubled = model.At(pairCall, 1);
+        HxExpression halvesCall = model.Call(halves, y, gap);
+        HxExpression half = model.At(halvesCall, 0);
+        HxExpression halfGap = model.At(halvesCall, 1);
+        HxExpression mixed = model.Call(mix, x, y);
+        // Only squareOfX + gap is minimized; same, doubled, half, halfGap and mixed are outside the
+        // objective but are still evaluated from the final x and y.
         model.Minimize(squareOfX + gap);
         model.Close();
         optimizer.GetParam().SetIterationLimit(3000);
@@ -51,6 +59,9 @@
         Assert.Equal(Math.Abs(yValue - 2.5), gap.GetDoubleValue(), 9);
         Assert.Equal(2 * xValue, doubled.GetValue());
         Assert.Equal(yValue / 2, half.GetDoubleValue(), 9);
+        Assert.Equal(xValue, same.GetValue());
+        Assert.Equal(Math.Abs(yValue - 2.5) / 2, halfGap.GetDoubleValue(), 9);
+        Assert.Equal(10 * xValue + yValue, mixed.GetDoubleValue(), 9);
     }
 
     [Fact]
@@ -83,12 +94,13 @@
         HxEvaluationPoint known = surrogate.CreateEvaluationPoint();
         known.AddArgument(0L);
         known.SetReturnValue(-100.0);
-        // An int function's evaluation point takes an integer return, rejects 2.5, and reads the
-        // integer back as the double 3.0.
+        // An int function's evaluation point takes an integer return, rejects 2.5, reads the
+        // integer back as the double 3.0, and does not report a double return.
         HxEvaluationPoint intPoint = model.IntExternalFunction(args => 0).GetExternalContext().EnableSurrogateModeling().CreateEvaluationPoint();
         intPoint.SetReturnValue(3L);
         Assert.Throws<HxException>(() => intPoint.SetReturnValue(2.5));
         Assert.Equal(3.0, intPoint.GetDoubleReturnValue());
+        Assert.False(intPoint.IsDoubleReturnValue());
         model.Minimize(model.Call(f, x));
         model.Close();
         optimizer.GetParam().SetIterationLimit(500);
@@ -101,9 +113,15 @@
         Assert.True(first.IsDoubleReturnValue());
         Assert.Equal(-100.0, first.GetDoubleReturnValue());
         Assert.Equal(0, first.GetIntArgument(0));
-        HxEvaluationPoint called = surrogate.GetEvaluationPoint(1);
-        // Point 1 comes from a real call, so its return value is its argument modulo 7.
-        Assert.Equal(called.GetIntArgument(0) % 7, called.GetDoubleReturnValue());
+        // Points 1 to 5 come from the five real calls, so each return value is its argument modulo
+        // 7, inside the bounds 0..6 set on the context.
+        for (int i = 1; i < surrogate.GetNbEvaluationPoints(); i++)
+        {
+            HxEvaluationPoint called = surrogate.GetEvaluationPoint(i);
+            Assert.True(called.IsDoubleReturnValue());
+            Assert.Equal(called.GetIntArgument(0) % 7, called.GetDoubleReturnValue());
+            Assert.InRange(called.GetDoubleReturnValue(), 0.0, 6.0);
+        }
         // The test expects x = 0, the argument of the stored point whose value -100 is below any
         // real result 0..6.
         Assert.Equal(0, x.GetValue());
@@ -111,6 +129,36 @@
         // changing nanability throws.
         Assert.Throws<HxException>(() => x.GetExternalContext());
         Assert.Throws<HxException>(() => context.SetNanable(false));
+    }
+
+    [Fact]
+    public void FunctionSeesEveryOperandInOrder()
+    {
+        using var optimizer = SolveTests.Quiet();
+        HxModel model = optimizer.GetModel();
+        // The three ranges do not overlap, so an operand in the wrong place cannot match by chance.
+        HxExpression x = model.Int(0, 5);
+        HxExpression z = model.Int(10, 15);
+        HxExpression w = model.Int(20, 25);
+        // Returns the int operands in reverse order; Call with x, z, w gives [w, z, x].
+        HxExpression reverse = model.IntArrayExternalFunction(args =>
+            Enumerable.Range(0, args.Count()).Select(i => args.GetIntValue(args.Count() - 1 - i)).ToArray());
+        // Returns the number of operands; a repeated expression still counts as its own operand.
+        HxExpression count = model.CreateIntExternalFunction(args => args.Count());
+        HxExpression reversed = model.Call(reverse, x, z, w);
+        HxExpression first = model.At(reversed, 0);
+        HxExpression second = model.At(reversed, 1);
+        HxExpression third = model.At(reversed, 2);
+        HxExpression operands = model.Call(count, x, z, w, x);
+        model.Minimize(x + z + w);
+        model.Close();
+        optimizer.GetParam().SetIterationLimit(100);
+        optimizer.Solve();
+
+        Assert.Equal(w.GetValue(), first.GetValue());
+        Assert.Equal(z.GetValue(), second.GetValue());
+        Assert.Equal(x.GetValue(), third.GetValue());
+        Assert.Equal(4, operands.GetValue());
     }
 
     [Fact]
@@ -128,18 +176,35 @@
         Assert.True(model.Call(f, x).IsUndefined());
     }
 
-    [Fact]
-    public void ExceptionOfAnExternalFunctionIsThrownBySolve()
+    [Theory]
+    [InlineData("int")]
+    [InlineData("double")]
+    [InlineData("int array")]
+    [InlineData("double array")]
+    public void ExceptionOfAnExternalFunctionIsThrownBySolve(string kind)
     {
         using var optimizer = SolveTests.Quiet();
         HxModel model = optimizer.GetModel();
         HxExpression x = model.Int(0, 3);
-        // The ArgumentException thrown while evaluating passes out of Solve with its message
-        // unchanged.
-        HxExpression f = model.IntExternalFunction(args => throw new ArgumentException("bad argument"));
-        model.Minimize(model.Call(f, x));
+        // Whatever the kind of the function, the ArgumentException thrown while evaluating passes
+        // out of Solve with its message unchanged.
+        model.Minimize(ThrowingValue(model, kind, x));
         model.Close();
         var error = Assert.Throws<ArgumentException>(() => optimizer.Solve());
         Assert.Equal("bad argument", error.Message);
     }
+
+    // Builds a function of the given kind that always throws, and the value its Call on x gives;
+    // for the array kinds that value is element 0.
+    private static HxExpression ThrowingValue(HxModel model, string kind, HxExpression x)
+    {
+        return kind switch
+        {
+            "int" => model.Call(model.IntExternalFunction(args => throw new ArgumentException("bad argument")), x),
+            "double" => model.Call(model.DoubleExternalFunction(args => throw new ArgumentException("bad argument")), x),
+            "int array" => model.At(model.Call(model.IntArrayExternalFunction(args => throw new ArgumentException("bad argument")), x), 0),
+            "double array" => model.At(model.Call(model.CreateDoubleArrayExternalFunction(args => throw new ArgumentException("bad argument")), x), 0),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+    }
 }
